The skill recovery settings accept a KneeMultiplier larger than StartMultiplier. The recovery XP bonus then climbs above its starting value before tapering, which contradicts the described curve, and nothing tells the server owner. Such a setup should be reported clearly and kept from distorting the curve.

Today each multiplier setting is bound on its own with the 1–100 range, and `Multiplier` passes `StartMultiplier.Value` and `KneeMultiplier.Value` straight to `SkillRecoveryRules.Multiplier`. The descriptions describe a curve that starts at StartMultiplier, reaches KneeMultiplier at KneePercent of the peak, and tapers to 1x. The range check only bounds each value by itself. It cannot catch the two values disagreeing. With StartMultiplier 5 and KneeMultiplier 20, both values pass the range check. The rules function probably interpolates between them, so recovery speeds up from 5x toward 20x as the skill nears its peak, and the owner gets no warning. That is an invalid combination that is handled silently, so the error handling is the gap.

I could reject the value or reset it to its default. BepInEx ranges already clamp quietly, so a second silent reset would be just as opaque. Instead I cap the knee at StartMultiplier where it is used, and I log a warning that names both values and says what is actually used. I use `Jotunn.Logger`, since the file already depends on Jotunn. The check runs once when the settings are bound and again whenever either setting changes. A live edit is reported right away, which fits the existing remark that values are read at call time. The description of KneeMultiplier also gains a sentence about the cap, so the setting explains itself in the config file.

Edge cases: KneeMultiplier equal to StartMultiplier is allowed and gives no warning, because the comparison is strictly greater. The cap uses `System.Math.Min` with the full name, so no new import is needed. The defaults of 10 and 3 are unaffected. Both callers of `Multiplier` keep the same signature and the same results for every valid configuration. `RetentionPercent` is unchanged.

For example, with StartMultiplier 5 and KneeMultiplier 20, the rules currently receive 20 as the knee. Afterwards they receive 5, and a warning reads "KneeMultiplier (20) is above StartMultiplier (5)…". A test should pin down that the knee passed on is min(knee, start), and that equal values pass through untouched.

@@ -27,16 +27,29 @@
     StartMultiplier = config.BindConfig("Skill recovery", nameof(StartMultiplier), 10f,
       "Recovery XP multiplier at or below the retained skill level, shared by all skills.", true, acceptableValues: xp);
     KneeMultiplier = config.BindConfig("Skill recovery", nameof(KneeMultiplier), 3f,
-      "Recovery XP multiplier at KneePercent of the skill's peak; taper linearly to 1x at the peak.", true, acceptableValues: xp);
+      "Recovery XP multiplier at KneePercent of the skill's peak; taper linearly to 1x at the peak. Values above StartMultiplier are capped at StartMultiplier.", true, acceptableValues: xp);
     // KneePercent shares the 0–100 percentage range with both retention settings.
     KneePercent = config.BindConfig("Skill recovery", nameof(KneePercent), 90f,
       "Percentage of the peak where the second recovery segment begins. If retention reaches this boundary, taper directly from StartMultiplier to 1x.", true, acceptableValues: percent);
+    // The range check cannot relate the two multipliers, so report an inverted curve on load and on every change.
+    StartMultiplier.SettingChanged += (_, _) => WarnIfKneeAboveStart();
+    KneeMultiplier.SettingChanged += (_, _) => WarnIfKneeAboveStart();
+    WarnIfKneeAboveStart();
+  }
+
+  private void WarnIfKneeAboveStart() {
+    if (KneeMultiplier.Value > StartMultiplier.Value) {
+      Jotunn.Logger.LogWarning($"Skill recovery: KneeMultiplier ({KneeMultiplier.Value}) is above StartMultiplier ({StartMultiplier.Value}); " +
+        $"using {StartMultiplier.Value} at the knee so recovery XP never rises above the starting multiplier.");
+    }
   }
 
   internal float RetentionPercent(Skills.SkillType skill) => ExperienceRules.IsCombatSkill(skill) ? CombatRetentionPercent.Value : NonCombatRetentionPercent.Value;
   /// <summary>
   /// Values are read at call time, so a configuration change applies to the next computation.
+  /// KneeMultiplier is capped at StartMultiplier.
   /// </summary>
   internal float Multiplier(Skills.SkillType skill, float position, float peak) =>
-    SkillRecoveryRules.Multiplier(position, peak, RetentionPercent(skill), StartMultiplier.Value, KneeMultiplier.Value, KneePercent.Value);
+    SkillRecoveryRules.Multiplier(position, peak, RetentionPercent(skill), StartMultiplier.Value,
+      System.Math.Min(KneeMultiplier.Value, StartMultiplier.Value), KneePercent.Value);
 }
